Moving an entry to the front of a BoundedList needs its index, so code that looks for an entry by its content has to scan by position first and then pass the index to MoveToFront. If another thread adds or removes items between those two steps, the index points at a different entry and the wrong one is promoted. Let callers give a condition instead, and have the first match from the front promoted and handed back in one uninterrupted step, with a clear result when nothing matches. A null condition should be rejected. Index-based calls must keep working as today.

The list offers one way to promote an entry, MoveToFront(int index), and it takes the lock only for its own duration. That is enough when the index is known to be right. It is not enough when the index comes from an earlier call, because nothing ties the moment the index is found to the moment it is used.

The way the class is used makes this more than theory. PopulateGeometry keeps a BoundedList of 32 cached populations, loops i up to _caches.Count, calls _caches.MoveToFront(i), and otherwise adds a new entry. The loop most likely reads each entry through the indexer and compares it with the current inputs. Whether that component really runs on several threads at once still has to be checked, but a list with its own lock object is plainly meant to survive it.

A small example shows the fault. Say the list has room for four and holds C, B, A from front to back. One thread scans and finds A at index 2. Before it goes on, a second thread adds D, so the order is D, C, B, A. The first thread now calls MoveToFront(2), the walk takes two steps from First, and B is promoted: B, D, C, A. No error is raised; the entry that was just used stays last and is the next to be dropped.

With a condition that picks A, search and move happen under a single lock. If D arrives first, the search walks past D, C and B, reaches A and leaves A, D, C, B. If D arrives afterwards, the order is first A, C, B and then D, A, C, B. Either way the entry that moves is the one that matched, and the same value is handed back, so the caller has no need to read position 0 afterwards and risk a second race.

There is also a cost side, though it is the lesser argument. The indexer starts at _list.First and loops index times, so a scan by position repeats the walk for every entry. For a match at index 31 that is 0 + 1 + … + 31 = 496 steps, and MoveToFront(31) walks another 31, for 527 in total. A search that follows node.Next from the front needs 31. With 32 entries nobody will notice the difference, but it comes for free, and the comment in the indexer is the right place to say why scanning by index is the poorer choice.

I consider handing out the lock object, or a method that runs an arbitrary action under it. Both would let callers make their own sequence atomic, but they would also spread the locking rules outside the class and leave every caller to write the same loop. An enumerator does not help either: it would make the search tidier, yet the move would still be a separate call. What callers need is exactly one compound operation, so I offer that one and nothing more general.

For the name I stay with MoveToFront and add an overload taking a Predicate<T> and an out parameter, returning bool. It does the same thing as the existing method and only selects the entry differently. An int argument cannot bind to the new signature because the parameter count and types differ, so calls such as _caches.MoveToFront(i) keep resolving to the index version. The bool matters because the default of T may be a legitimate entry, for instance 0 in a list of integers; without it a caller could not tell a found 0 from no match.

Both overloads end in the same relinking, so I put that in a private helper, MoveNodeToFront, which expects the lock to be held. The case of a node that is already first belongs there too. At present the index version returns early for index 0; once the helper compares the node with _list.First, that branch is redundant. For index 0 the loop runs zero times, the node is _list.First, and the helper returns without touching the list, so the outcome is the same. The existing node is still reused, so a move still allocates nothing.

The condition is foreign code running inside the lock, and that deserves care. If it throws, the exception reaches the caller, the lock is released and the order is unchanged, because nothing is relinked before a match. If it is slow, other threads wait for it, which is the price of an uninterrupted step. If it changes this same list, the lock does not stop it, since a thread may re-enter its own lock; a node it has removed could then fail to relink. I state in the parameter documentation that it must not do so rather than try to police it.

The remaining edges are simple. An empty list has a null First, so the loop body never runs, the out value is the default and the result is false. When several entries match, the one nearest the front wins, because the search starts there and stops at the first hit. A null condition gets an ArgumentNullException before the lock is taken, so the mistake shows up even on an empty list.

The documentation has to carry part of this, because the index version remains and is still fine when one thread owns the list. Count returns _count without taking the lock, so its summary should admit that the number can be stale by the next call. The class remarks and those on the index version point to the overload for shared use. The calling component can move over separately; nothing forces it to.

A test should pin down the order as well as the result. From C, B, A, matching A must return true, yield A and leave A, C, B; matching C must return true and leave the order alone; matching something absent must return false, yield the default and change nothing. With two matching entries, the front one must be returned. MoveToFront(0) and MoveToFront(2) deserve a check each, since both now go through the helper, and Count must stay at 3 throughout.

@@ -8,6 +8,10 @@
     /// When the limit is reached, the oldest items are removed to make space for new items
     /// </summary>
     /// <typeparam name="T">The type of items stored in the list</typeparam>
+    /// <remarks>
+    /// An index found by one call may point at another item by the next call if other threads change
+    /// the list. Use <see cref="MoveToFront(Predicate{T}, out T)"/> to search and move in one step.
+    /// </remarks>
     public sealed class BoundedList<T>
     {
         /// <summary>
@@ -41,6 +45,7 @@
 
         /// <summary>
         /// Gets the current number of items in the list
+        /// The number may be out of date by the next call if other threads change the list
         /// </summary>
         public int Count => _count;
 
@@ -61,6 +66,8 @@
                     }
 
                     // Lookup walks from the newest item, so cost grows linearly with the index.
+                    // A search by index repeats that walk for every item, whereas MoveToFront with
+                    // a condition walks the list only once.
                     var node = _list.First;
                     for (var i = 0; i < index; i++)
                     {
@@ -112,9 +119,46 @@
         }
 
         /// <summary>
+        /// Finds the item closest to the front that satisfies a condition and moves it to the
+        /// beginning of the list, without letting other threads change the list in between
+        /// </summary>
+        /// <param name="match">Condition to test; it runs inside the lock and must not change this list</param>
+        /// <param name="found">The item that matched, or the default value when there is none</param>
+        /// <returns>True if an item matched, false if the list was left as it was</returns>
+        /// <exception cref="ArgumentNullException">Thrown when match is null</exception>
+        public bool MoveToFront(Predicate<T> match, out T found)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            lock (_sync)
+            {
+                // Search and move share one lock, so the matching item is always the one moved.
+                for (var node = _list.First; node != null; node = node.Next)
+                {
+                    if (match(node.Value))
+                    {
+                        found = node.Value;
+                        MoveNodeToFront(node);
+                        return true;
+                    }
+                }
+            }
+
+            found = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// Moves an item to the beginning of the list, shifting affected items down
         /// </summary>
         /// <param name="index">Zero-based index of the item to move</param>
+        /// <remarks>
+        /// When other threads may change the list, an index from an earlier call can be stale; use
+        /// the overload that takes a condition instead.
+        /// </remarks>
         public void MoveToFront(int index)
         {
             lock (_sync)
@@ -126,22 +170,31 @@
                     return;
                 }
 
-                if (index == 0)
-                {
-                    return;
-                }
-
                 var node = _list.First;
                 for (var i = 0; i < index; i++)
                 {
                     node = node.Next;
                 }
 
-                // The existing node is relinked rather than copied, so the value moves without
-                // allocating.
-                _list.Remove(node);
-                _list.AddFirst(node);
-            }
+                MoveNodeToFront(node);
+            }
+        }
+
+        /// <summary>
+        /// Makes a node of this list the first one; the caller must hold the lock
+        /// </summary>
+        /// <param name="node">Node to move, which may already be the first</param>
+        private void MoveNodeToFront(LinkedListNode<T> node)
+        {
+            if (node == _list.First)
+            {
+                return;
+            }
+
+            // The existing node is relinked rather than copied, so the value moves without
+            // allocating.
+            _list.Remove(node);
+            _list.AddFirst(node);
         }
     }
 }
